The arena test host cannot run two players with separate controls. Every player added to an arena gets player number 0, so all of them follow the one input that Press sets. The gamepad flag also lives on a single shared control set, so whichever player was added last decides the mode for everyone. That means no test or script can cover a gamepad player and a mouse player side by side, or one player firing while another stands idle.

Each added player should get its own number and its own controls. There should also be a way to set the input for a player other than the first. Single-player callers must work exactly as they do now.

The arena builds every player the same way. AddPlayer creates an AbstractCreature with `state = new PlayerState(0)`, and its own comment says this number is what the input hooks use to pick the controls. Right after that it writes `Custom.rainWorld.options.controls[0].gamePad = gamePad`. Press only ever touches `RWInput.inputs[0]` and the right stick of `controls[0]`. The comments already admit the limit: every added player is number 0, and the gamepad flag from the last AddPlayer applies to every player. The host can put several players in a room, but it can only drive them as one body.

Here is a concrete case. AddPlayer(5, 1) followed by AddPlayer(8, 1, true) gives two players that are both number 0. Both then read `controls[0]`, which now has `gamePad` true because the second call overwrote it. Both also read the same `RWInput.inputs[0]`. A Press that holds a throw input makes both players act on it, and both count as gamepad players. There is no way to ask for one keyboard player and one gamepad player. For a mod whose guns aim differently with mouse and stick, that is a real gap.

After the change, the first AddPlayer gets number 0 and the second gets number 1. Each writes the gamepad flag of its own control set, so player 0 stays on keyboard and mouse and player 1 is on the gamepad. Press drives player 0 as before. Player 1 sits with a cleared input slot until something sets its input.

The simplest shape is a second per-arena counter next to `nextID`, handing out player numbers from 0. It is an instance field, so every new Arena starts again from 0, just as `nextID` does. AddPlayer takes the next number, passes it to PlayerState and uses it to index `controls`. Nothing changes for a caller that adds one player: that player is still number 0 on control set 0, so the existing tests that add one player and call Press behave the same.

For driving the other players, I considered adding a player-number parameter to Press. I chose a separate method instead, which sets one player's input and right stick without stepping the room. Press has a long list of optional parameters, and a new optional one at the end would be awkward to reach from the existing positional calls. Press also stays tied to player 0 because the mouse is a single shared device: `Input.mouseButtons` and `Futile.mousePosition` are not per player. A per-player Press would suggest per-player mice that do not exist.

With the new method, the flow for two players is: set player 1's input, then Press with player 0's input for some number of frames. Press sets player 0's slot through the same method, so the "input plus stick for one slot" logic lives in one place. The right-stick assignment moves into a small private helper indexed by player number, and its comment is reworded from "player 0's first joystick" to "that player's control set". Press with frames 0 still only sets input without stepping, and its comment stays true.

The lifetime of what the new method sets needs to be stated plainly. `RWInput.inputs` is only cleared by the constructor. A value set for player 1 therefore stays held through every later Press until it is set again. Player 0's value is replaced by every Press, as today. I document this on the method so a reader does not expect player 1 to let go after one Press.

Control sets live on the shared `Custom.rainWorld`, which the first Arena creates and every later one reuses. The constructor clears the input slots but not the control sets. Today that does not matter, because AddPlayer always rewrites `controls[0].gamePad` and Press always rewrites the stick before stepping. With several players, a gamepad flag or stick value from an earlier arena could leak into slot 1 of a later one. AddPlayer therefore sets both the flag and a centred right stick for its own slot every time.

I do not reset every control set in the constructor. That would require knowing how many control sets exist, and I only know the length of `RWInput.inputs`. I expect the two to match, but that still has to be checked. Resetting per added player touches only sets that will actually be read. For player 0, the extra stick reset is harmless, since Press sets it again before any frame runs.

The number of players is bounded by the input slots. AddPlayer throws an ArgumentException naming the player number when the next number is not below `RWInput.inputs.Length`. It takes its EntityID before that check, so the existing doc comment on `nextID`, which says the counter advances even when an add then throws, stays true. The player counter also advances on that failure, so later calls keep throwing rather than reusing a slot. That seems right: an arena that ran out of slots stays out.

The new method rejects numbers outside the slot array with an ArgumentException rather than an IndexOutOfRangeException. It does not require that a player with that number has been added. Press sets slot 0 through it even in arenas with no players, which some scripts and tests probably rely on, for example a Press of 40 frames with no input before a creature is added. Setting an empty slot has no effect beyond storing the value.

Program.cs's `player` command keeps compiling and behaving the same for the first player. A script that adds a second player now gets an independently controlled player instead of a mirror of the first. That is the difference this task asks for.

The file header and the constructor's comment about static input need updating. The header should say that AddPlayer hands out player numbers and that input can be set for players other than the first. The constructor comment should say the cleared array holds every player's slot, while control sets are reset per player.

A test should add two players, the second with `gamePad` true, and check that `controls[0].gamePad` is false and `controls[1].gamePad` is true. It should set a throw or fire input for player 1 only and Press with an empty input, then check that only player 1 acted. Another test should add one player more than `RWInput.inputs.Length` and expect the ArgumentException. A last one should confirm that a fresh Arena numbers its first player 0 again.

@@ -4,8 +4,9 @@
  * enables the plugin and runs mod init, because the plugin, its hooks and its registrations are
  * static; every Arena then reloads the config, reseeds Random, clears shared input, and builds a
  * fresh game, room, camera and sandbox session. The Add methods give each object the next EntityID
- * number and place it in the room through Place. Press holds one input for a number of frames, and
- * Draw runs a camera draw.
+ * number and place it in the room through Place; AddPlayer also gives each player the next player
+ * number, with its own input slot and control set. Press holds player 0's input for a number of
+ * frames, Hold sets another player's input ahead of it, and Draw runs a camera draw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// advances even when an add then throws.
     /// </summary>
     private int nextID;
+    /// <summary>
+    /// Per-arena counter, starting at 0, for the player number of each added player; the number
+    /// picks the player's slot in RWInput.inputs and its control set. It advances even when the
+    /// add then throws for lack of a slot.
+    /// </summary>
+    private int nextPlayer;
 
     public Arena(IDictionary<string, string> savedOptions = null, int width = 40, int height = 20)
     {
@@ -62,7 +69,8 @@
         MachineConnector.GetRegisteredOI(Plugin.ID).config.Reload();
         // A fixed seed of 0 makes every run's random choices repeat.
         UnityEngine.Random.InitState(0);
-        // Input and opened URLs are static and would otherwise keep the previous arena's values.
+        // Every player's input slot and the opened URLs are static and would otherwise keep the
+        // previous arena's values; control sets are reset per player in AddPlayer.
         Array.Clear(RWInput.inputs, 0, RWInput.inputs.Length);
         Application.openedURLs.Clear();
         // Building the game runs the plugin's constructor hook, which copies the option values
@@ -97,13 +105,23 @@
 
     public Player AddPlayer(int x, int y, bool gamePad = false)
     {
-        // Room 0, tile (x, y), node -1; PlayerState(0) makes every added player number 0, which
+        var id = new EntityID(-1, nextID++);
+        // Each player takes the next player number; there are only as many as RWInput.inputs has
+        // slots, so the first player is number 0 and one past the last slot throws.
+        int number = nextPlayer++;
+        if (number >= RWInput.inputs.Length)
+        {
+            throw new ArgumentException("no input slot for player " + number);
+        }
+        // Room 0, tile (x, y), node -1; PlayerState(number) gives the player its own number, which
         // the input hooks use to pick the controls.
-        var abstractPlayer = new AbstractCreature(game.world, new WorldCoordinate(0, x, y, -1), new EntityID(-1, nextID++)) { state = new PlayerState(0) };
+        var abstractPlayer = new AbstractCreature(game.world, new WorldCoordinate(0, x, y, -1), id) { state = new PlayerState(number) };
         var player = new Player(abstractPlayer, game.world);
-        // All players share control set 0, so the flag from the last AddPlayer applies to every
-        // player.
-        Custom.rainWorld.options.controls[0].gamePad = gamePad;
+        // Each player has its own control set, so the flag applies to this player only. Control
+        // sets are shared with earlier arenas, so the right stick is centred here until Press or
+        // Hold moves it.
+        Custom.rainWorld.options.controls[number].gamePad = gamePad;
+        SetStick(number, default);
         return Place(abstractPlayer, player);
     }
 
@@ -144,20 +162,35 @@
     }
 
     // Runs frames with the keys held; the mouse is in room pixels, the stick is the gamepad's right stick.
+    // Input and stick are player 0's; other players keep what Hold last gave them.
     public void Press(int frames, Player.InputPackage input, bool lmb = false, bool rmb = false, Vector2 mouse = default, Vector2 stick = default)
     {
         // The same input is held for every frame; with frames 0 the input is set but the room is
         // not stepped.
-        RWInput.inputs[0] = input;
+        Hold(0, input, stick);
+        // The mouse is a single device, shared by every player that is not on a gamepad.
         Input.mouseButtons[0] = lmb;
         Input.mouseButtons[1] = rmb;
         Futile.mousePosition = mouse;
-        // Axes2D[1] is the right stick of player 0's first joystick.
-        Custom.rainWorld.options.controls[0].player.controllers.Joysticks[0].Axes2D[1].value = stick;
         for (int i = 0; i < frames; i++)
         {
             room.Update();
         }
+    }
+
+    /// <summary>
+    /// Sets the input and right stick of the player with the given number without stepping the
+    /// room. They stay held through every later Press until the next Hold for that player;
+    /// player 0's are replaced by each Press.
+    /// </summary>
+    public void Hold(int playerNumber, Player.InputPackage input, Vector2 stick = default)
+    {
+        if (playerNumber < 0 || playerNumber >= RWInput.inputs.Length)
+        {
+            throw new ArgumentException("no input slot for player " + playerNumber);
+        }
+        RWInput.inputs[playerNumber] = input;
+        SetStick(playerNumber, stick);
     }
 
     public void Draw()
@@ -175,4 +208,10 @@
         obj.PlaceInRoom(room);
         return obj;
     }
+
+    // Axes2D[1] is the right stick of the first joystick in that player's control set.
+    private static void SetStick(int playerNumber, Vector2 stick)
+    {
+        Custom.rainWorld.options.controls[playerNumber].player.controllers.Joysticks[0].Axes2D[1].value = stick;
+    }
 }
